The ignore review page misreads some .jazzignore files. Patterns written on the same line as an ignore key are dropped if it is the first key in the file, or given the previous key's scope if it is a later one. When a line holds several brace-delimited patterns, only the first is picked up. The page should collect every pattern on or after a key line, each with the scope of the key it belongs to. A root whose only patterns sit on such lines should count as having patterns, not fall back to the defaults. Otherwise users review, and may save, a wrong list.

The loop in ComputeInitialPatternList reads an ignore file line by line and carries a scope variable that starts as null. For each line it first looks for a braced pattern, provided scope is already set, and only afterwards checks whether the line starts with one of the recognized keys. That order suits a file where the key stands alone and the patterns follow on later lines. It is wrong as soon as a pattern shares the line with its key, because the key takes effect one line too late.

The second weakness is in how the pattern is fetched. patternCollect.Match(line).Value returns a single match, so anything after the first closing brace on a line is ignored. The expression itself is fine: it stops at the first closing brace, so it separates neighbouring patterns cleanly. Only the call asks for too little.

Take a file whose first key line is "core.ignore.recursive= {*.class} {*.obj}", followed by "core.ignore= {bin} {tmp}". Today the first line yields nothing, since scope is still null when the pattern check runs; scope then becomes "directory-recursive". On the second line the check finds "{bin}" and builds a Pattern named "bin" with "directory-recursive", and only then does scope become "directory-local". The result is one pattern out of four, and its scope is wrong. With the key test first and all matches taken, the same file gives "*.class" and "*.obj" as "directory-recursive", then "bin" and "tmp" as "directory-local".

The simplest cure is to move the key test above the pattern check and to iterate over patternCollect.Matches(line). I considered keeping the order and handling a key line as a special case that scans the rest of the line, but that would put pattern construction in two places for no gain. Splitting the line on spaces is no better, because a pattern may itself contain a space, and the braces already mark where it begins and ends. The order within the key test has to survive the move: "core.ignore" is a prefix of "core.ignore.recursive", so the longer key must still be tried first.

Running the key test first does not disturb the layout that works now. A bare "core.ignore= \" line sets the scope and has no braces, so the loop over matches does nothing, and a following "{bin} \" line is read with "directory-local" as before. Lines ahead of the first key still find scope null and are skipped. The check for an empty match can go as well, because Matches returns only real matches and simply yields an empty collection when there are none. An empty pair of braces was a match before and remains one, so I leave that case alone.

There is a knock-on effect on the defaults. The fallback applies when a root yields no patterns, so a root whose only ignore file keeps its patterns on its single key line is currently treated as empty and may be given default patterns in place of its own. Once those patterns are collected, the root counts as populated. In review mode subPatternList is filled inside the same block, so its count also becomes correct without further work. That is the intended outcome, though it changes what such users see on the page.

One limit I leave as it is: the loop has no notion of comment lines. A line with braces that follows a key is read for patterns whatever it begins with, and now every braced run on it counts instead of just the first. Deciding what a comment is, particularly inside a continued value, is a separate question about the format, and I do not want to settle it here.

The comments that describe the old order and the single match have to be corrected too, including the summary at the top of the file. A test should pin down the two-line example above, checking names, scopes and order, along with a file that has bare key lines and one pattern per line, which must give the same list as today. A third case should cover a root whose only patterns sit on the first key line and confirm that no defaults are appended outside review mode.

@@ -1,7 +1,7 @@
 /*
  * Runs the ignore-review page of a share wizard. On load it adds one tree item for each share
- * root. It then scans every .jazzignore under those roots on a worker and collects the
- * brace-delimited patterns that follow ignore keys, falling back to the wizard's default patterns
+ * root. It then scans every .jazzignore under those roots on a worker and collects all
+ * brace-delimited patterns on and after each key line, falling back to the wizard's defaults
  * when a root yields none. MasterPatternList keeps every known pattern, and FilteredPatternList,
  * bound to the list view, keeps only those related to the tree's current selection. Files and
  * folders matched by a pattern are drawn red, and unmatched ones are collapsed unless the show
@@ -124,8 +124,8 @@
                     string[] ignoreFiles = Directory.GetFiles(root, JAZZIGNORE_FILE, SearchOption.AllDirectories);
                     monitor.Worked(5);
 
-                    // Matches the first brace-enclosed run on a line, e.g. "  {*.class} \" yields
-                    // "{*.class}", which is trimmed to "*.class" below.
+                    // Matches each brace-enclosed run on a line, e.g. "  {*.class} {bin} \" yields
+                    // "{*.class}" and "{bin}", which are trimmed to "*.class" and "bin" below.
                     Regex patternCollect = new Regex("\\{[^\\}]*\\}");
 
                     foreach (string f in ignoreFiles)
@@ -135,28 +135,9 @@
                         String line = null;
                         while ((line = streamReader.ReadLine()) != null)
                         {
-                            // Lines are read for patterns only after a recognized key has set a
-                            // scope. This check runs before the key test, so a brace pattern on a
-                            // later key line takes the scope that was in force before that line.
-                            if (scope != null)
-                            {
-                                String matched = patternCollect.Match(line).Value;
-                                if (matched != string.Empty)
-                                {
-                                    // Built from the trimmed text, the current scope, the root and
-                                    // the ignore file it came from.
-                                    Pattern pattern = new Pattern(wizardInput.Sandbox, matched.Trim(new char[]{'{', '}'}), scope, root, f);
-                                    resultPatternList.Add(pattern);
-                                    // In review mode this also counts patterns whose ignore file
-                                    // sits in one of the listed subdirectories; that count decides
-                                    // below whether defaults are added.
-                                    if (wizardInput.ReviewIgnores && ResilientPath.Contains(wizardInput.SubDirectoriesList, ResilientPath.GetDirectoryName(f), true))
-                                    {
-                                        subPatternList.Add(pattern);
-                                    }
-                                }
-                            }
-                            // Both keys give recursive scope. They are tested before plain
+                            // The key test runs before the pattern check, so patterns written on a
+                            // key line take the scope which that line sets.
+                            // The first two keys give recursive scope. They are tested before plain
                             // "core.ignore", which is a prefix of "core.ignore.recursive" and
                             // would otherwise catch it.
                             if (line.StartsWith("core.global.ignore")
@@ -167,6 +148,24 @@
                             else if (line.StartsWith("core.ignore"))
                             {
                                 scope = "directory-local";
+                            }
+                            // Lines ahead of the first recognized key have no scope and are skipped.
+                            if (scope != null)
+                            {
+                                foreach (Match match in patternCollect.Matches(line))
+                                {
+                                    // Built from the trimmed text, the current scope, the root and
+                                    // the ignore file it came from.
+                                    Pattern pattern = new Pattern(wizardInput.Sandbox, match.Value.Trim(new char[]{'{', '}'}), scope, root, f);
+                                    resultPatternList.Add(pattern);
+                                    // In review mode this also counts patterns whose ignore file
+                                    // sits in one of the listed subdirectories; that count decides
+                                    // below whether defaults are added.
+                                    if (wizardInput.ReviewIgnores && ResilientPath.Contains(wizardInput.SubDirectoriesList, ResilientPath.GetDirectoryName(f), true))
+                                    {
+                                        subPatternList.Add(pattern);
+                                    }
+                                }
                             }
                         }
                         streamReader.BaseStream.Close();
